The layout of the second Thurio cave is a run of hand-computed positions. Each tunnel section's place is typed out as a multiple of 498, and the ceiling's size and centre, the end piece, the exit ground and the glyph are separate totals that must agree with them. Making the flat stretch longer or shorter means recalculating all of these, and one missed number leaves a gap or a floating piece. The tunnel's length should be adjustable in one place, with those pieces following it. The cave must come out exactly as today, and the obstacle and pickup ranges stay hand-tuned.

The tunnel is built from pieces 498 wide, placed at 0, 498, 996, 1494 and 1992 for the start, the first plain section and the hill, then at 2490, 2988, 3486 and 3984 for the flat stretch. Nothing in the code says that these are multiples of one width. The ceiling is 4482 wide and sits at 2241, which is nine widths and half of nine widths, but again only as finished numbers. The end piece and the glyph each carry their own 4500, and the exit ground sits at 4855.

The trouble is that one design decision, how many flat sections follow the hill, is spread over all those literals. Adding a fifth flat section today means another tile at 4482, a ceiling of 4980 centred on 2490, and the end piece, glyph and exit each moved by 498. Forgetting the ceiling would leave it a section short, and that tile has no asset, so nobody would see the mistake by looking at the cave.

I want the section width and the two section counts to be the only inputs: five lead pieces, which are the start, one plain section and the three hill pieces, and four flat ones. The tunnel length follows as 498 * (5 + 4) = 4482. The end position is that length plus 18, which gives the present 4500, and the exit ground sits 355 past the end, which gives 4855. The 18 and the 355 are placement offsets I keep as they are; the end piece is 518 wide rather than 498, so it does not fall on the section grid and I see no reason to force it there.

The flat stretch becomes a loop, because it is already a strict alternation of thurio_tunnel_section_1 at -233 and thurio_tunnel_section_2 at -237. The lead pieces stay written out one by one, since each has its own tile type, height change and asset, and a table or a helper with that many parameters would hide more than it saves. I also considered a running x that every tile advances, but the ceiling is added before any section and needs the total up front, so constants suit it better. Computing the total first also lets the tiles keep the order in which they are added now.

I make the constants integers. The existing calls already pass whole numbers such as 0 and 4500 for a position, so they convert where a float is expected, and the glyph can take the same value without a cast. Halving the length loses nothing either, because 498 is even and so every multiple of it is even as well.

Working it through with four flat sections, the loop index 0 gives 498 * 5 = 2490 with section 1 at -233, and index 3 gives 498 * 8 = 3984 with section 2 at -237, the same as the literals. The ceiling is 4482 at 2241 both ways. With the count set to five, index 4 adds a section 1 tile at 4482, the ceiling becomes 4980 at 2490, the end piece and glyph go to 4998 and the exit to 5353. An odd count puts a section 1 next to the end piece where a section 2 stands now, so that seam should be looked at in the game before such a length is used.

The obstacle fields keep their typed ranges, such as 2600 to 4000 on the ground, because their counts and spacing are tuning choices, so whoever lengthens the tunnel still decides how to fill it. The constructor signature is untouched, and the mission that builds this cave with a distance of 30 keeps working. A test should pin the x, width and asset of every tile in order, plus the glyph at 4500, so that any slip in the arithmetic shows up at once.

@@ -10,6 +10,16 @@
 
 public class ThurioCave2 : ThurioCaveBase
 {
+    // Width of a tunnel section, which is also the step between neighbouring sections.
+    private const int SECTION_WIDTH = 498;
+    // The start piece, one plain section and the three hill pieces.
+    private const int LEAD_SECTIONS = 5;
+    // Flat sections after the hill. The ceiling, end piece, exit ground and glyph follow this count.
+    private const int FLAT_SECTIONS = 4;
+    private const int TUNNEL_LENGTH = SECTION_WIDTH * (LEAD_SECTIONS + FLAT_SECTIONS);
+    // The end piece is wider than a section, so it sits slightly past the section grid.
+    private const int TUNNEL_END = TUNNEL_LENGTH + 18;
+
     public ThurioCave2(float spawnDistance = 0) : base(spawnDistance)
     {
 
@@ -19,17 +29,17 @@
         this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 255f, 0, 0, 1000, ASSET.thurio_ground_flat_1, string.Empty, -272f, 0, 2, 0, 0, 0, 1, 0, 0, 0, true));
 
 
-        // One invisible ceiling tile, 4482 wide, sits at 2241, exactly half its size, instead of
+        // One invisible ceiling tile, TUNNEL_LENGTH wide, sits at exactly half its size, instead of
         // one ceiling tile per section.
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 4482f, 0, 0, 25, ASSET.NONE, string.Empty, 2241f, ceiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
+        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, TUNNEL_LENGTH, 0, 0, 25, ASSET.NONE, string.Empty, TUNNEL_LENGTH / 2, ceiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
 
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498f, 0, -212, 1000, ASSET.thurio_tunnel_start, string.Empty, 0, -212));
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498f, 0, -233, 1000, ASSET.thurio_tunnel_section_1, string.Empty, 498f, -233));
-        this.addWorldTile(new WorldTile(TILE_TYPE.SLOPE_UP, collision, 498f, iceFloor, -233, 1000, ASSET.thurio_tunnel_hill_up, string.Empty, 996f, -233));
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, collision, 498f, iceFloor, -238, 1000, ASSET.thurio_tunnel_hill_straight, string.Empty, 1494f, -238));
+        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, SECTION_WIDTH, 0, -212, 1000, ASSET.thurio_tunnel_start, string.Empty, 0, -212));
+        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, SECTION_WIDTH, 0, -233, 1000, ASSET.thurio_tunnel_section_1, string.Empty, SECTION_WIDTH, -233));
+        this.addWorldTile(new WorldTile(TILE_TYPE.SLOPE_UP, collision, SECTION_WIDTH, iceFloor, -233, 1000, ASSET.thurio_tunnel_hill_up, string.Empty, SECTION_WIDTH * 2, -233));
+        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, collision, SECTION_WIDTH, iceFloor, -238, 1000, ASSET.thurio_tunnel_hill_straight, string.Empty, SECTION_WIDTH * 3, -238));
         // The floor drops back by iceFloor here. The y argument, -233 - iceFloor - 5, starts from
         // the raised straight piece at -238.
-        this.addWorldTile(new WorldTile(TILE_TYPE.SLOPE_DOWN, collision, 498f, iceFloor * -1, -233 - iceFloor - 5, 1000, ASSET.thurio_tunnel_hill_down, string.Empty, 1992f, -238));
+        this.addWorldTile(new WorldTile(TILE_TYPE.SLOPE_DOWN, collision, SECTION_WIDTH, iceFloor * -1, -233 - iceFloor - 5, 1000, ASSET.thurio_tunnel_hill_down, string.Empty, SECTION_WIDTH * 4, -238));
 
 
         _spawnGroundObstacleField(3, 0, 1000, iceFloor);
@@ -39,22 +49,24 @@
         _spawnNormalPickups(3, 800, 1200, -300);
 
 
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, collision, 498f, 0, -233, 1000, ASSET.thurio_tunnel_section_1, string.Empty, 2490f, -233));
-        // Sections 1 and 2 alternate at -233 and -237, every 498 units from 2490 to 3984.
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, collision, 498f, 0, -237, 1000, ASSET.thurio_tunnel_section_2, string.Empty, 2988f, -237));
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, collision, 498f, 0, -233, 1000, ASSET.thurio_tunnel_section_1, string.Empty, 3486f, -233));
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, collision, 498f, 0, -237, 1000, ASSET.thurio_tunnel_section_2, string.Empty, 3984f, -237));
+        // Sections 1 and 2 alternate at -233 and -237, one section width apart, right after the hill.
+        for (int i = 0; i < FLAT_SECTIONS; i++)
+        {
+            bool isSection1 = i % 2 == 0;
+            int height = isSection1 ? -233 : -237;
+            this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, collision, SECTION_WIDTH, 0, height, 1000, isSection1 ? ASSET.thurio_tunnel_section_1 : ASSET.thurio_tunnel_section_2, string.Empty, SECTION_WIDTH * (LEAD_SECTIONS + i), height));
+        }
 
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 518f, 0, -206, 1000, ASSET.thurio_tunnel_end, string.Empty, 4500, -206));
+        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 518f, 0, -206, 1000, ASSET.thurio_tunnel_end, string.Empty, TUNNEL_END, -206));
 
         _spawnGroundObstacleField(5, 2600, 4000, iceFloor);
 
         _spawnCeilingObstacleField(3, 3300, 4000, obstacleCeiling);
 
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 255f, 0, 0, 1000, ASSET.thurio_ground_flat_1, string.Empty, 4855f, -6, 2, 0, 0, 0, 1, 0, 0, 0, true));
+        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 255f, 0, 0, 1000, ASSET.thurio_ground_flat_1, string.Empty, TUNNEL_END + 355, -6, 2, 0, 0, 0, 1, 0, 0, 0, true));
 
-        // The glyph sits at x 4500, where the tunnel end is placed.
-        _pickups.Add(new SetpiecePickupData(4500, -200, PICKUP_TYPE.GLYPH, ASSET.NONE));
+        // The glyph sits at TUNNEL_END, where the tunnel end is placed.
+        _pickups.Add(new SetpiecePickupData(TUNNEL_END, -200, PICKUP_TYPE.GLYPH, ASSET.NONE));
 
     }
 
